Registration in the command provider base class is spread over three private methods that each repeat the same steps: look up the CommandRegistry of a DialogueSystem, log an error if it is missing, otherwise register. The immediate path and the InstanceReady path do this separately, and the registering method checks again for a null registry that neither caller can pass. Each path should resolve and validate the registry in one place, with the same logging and waiting behaviour and the same error texts as today.

Today a provider registers along two routes. TryRegister reads DialogueSystem.Instance and derives a commandRegistry from it with a ternary. It calls RegisterWithRegistry if that registry exists. Otherwise it reads Instance a third time to decide whether to log "У DialogueSystem отсутствует CommandRegistry." or to start waiting. HandleDialogueSystemReady, the InstanceReady callback, repeats the same ternary on its argument, logs "DialogueSystem инициализирован без YarnCommandRegistry." when the registry is missing, and otherwise calls RegisterWithRegistry. RegisterWithRegistry then runs its own null check with a third message, "Не удалось зарегистрировать команды: отсутствует YarnCommandRegistry.". Both callers have already returned on a null registry by then, so that branch can never run.

The duplication is the step "take a DialogueSystem, get its registry, complain if there is none, else register". Only the wording of the complaint differs between the two routes. I want to fold that step into one private method that takes the DialogueSystem and the message to log. RegisterWithRegistry becomes RegisterWithDialogueSystem(DialogueSystem, string). Its null check now does real work, because it is where the registry is resolved. The unreachable third message goes away with the old check.

I considered keeping RegisterWithRegistry and adding a small helper that only resolves the registry, such as a try-get with an out parameter. That keeps two methods where one is enough, and both callers would still need their own if-and-log blocks. Passing the message in keeps each caller to a single call and keeps both existing texts exactly as they are. The helper formats the message as "[{GetType().Name}] {missingRegistryMessage}". For each route that gives the same string as before, and it still passes this as the log context.

TryRegister also gets simpler. It reads Instance once into a local, starts waiting and returns if the local is null, and otherwise hands it to the helper with its own message. The comment about an instance without a registry being logged, with no wait started, stays true. The helper logs and returns before it touches the wait. HandleDialogueSystemReady keeps its isActiveAndEnabled guard and then makes the single helper call. A null dialogueSystem argument still produces the registry-missing error. The helper checks dialogueSystem != null before it reads CommandRegistry, just as the old ternary did.

The order of effects must not change. On success the helper calls StopWaitingForDialogueSystem before RegisterProvider, and it sets activeRegistry only when RegisterProvider returns true. That part of the old method is unchanged. On failure it returns before StopWaitingForDialogueSystem, as both old failure branches did. A provider that was waiting and then receives an InstanceReady for a system without a registry therefore stays subscribed, as it does today. The comparisons with null still go through DialogueSystem's equality operator. If DialogueSystem is probably a Unity object, a destroyed instance still counts as missing, the same as before.

Two examples. First, Instance is set but its CommandRegistry is null. Before, the ternary gives null, the second Instance check is true, and "[EchoCommands] У DialogueSystem отсутствует CommandRegistry." is logged with no wait. After, the local is non-null, the helper resolves a null registry and logs that same string, with no wait. Second, Instance is null and InstanceReady later fires with a system whose registry is valid. Before, TryRegister subscribes, and the handler resolves the registry and calls RegisterWithRegistry, which unsubscribes and registers. After, TryRegister subscribes the same way, and the handler's single call resolves the registry, unsubscribes and registers.

Subclasses do not notice any of this. BasicDialogueTags and Evvalix_BattleIntroDialogueController override OnEnable and OnDisable and call the base versions, and those stay as they are. BasicDialogueTags declares its own private HandleDialogueSystemReady. Private members are not shared, so that name neither conflicts nor changes meaning. The only private method renamed is RegisterWithRegistry, and nothing outside the class can call it.

Tests should cover three cases. Enabling a provider while an instance with a registry exists registers it right away. Enabling with an instance that lacks a registry logs the first message and does not subscribe. Enabling with no instance subscribes, and raising InstanceReady with a system lacking a registry logs the second message and leaves the subscription in place. A later valid InstanceReady should then register the provider exactly once.

@@ -36,28 +36,27 @@
             return;
         }
 
-        var commandRegistry = DialogueSystem.Instance != null ? DialogueSystem.Instance.CommandRegistry : null;
-        if (commandRegistry != null)
+        var dialogueSystem = DialogueSystem.Instance;
+        if (dialogueSystem == null)
         {
-            RegisterWithRegistry(commandRegistry);
+            StartWaitingForDialogueSystem();
             return;
         }
 
         // An instance without a registry is logged as an error, and no wait is started.
-        if (DialogueSystem.Instance != null)
-        {
-            Debug.LogError($"[{GetType().Name}] У DialogueSystem отсутствует CommandRegistry.", this);
-            return;
-        }
-
-        StartWaitingForDialogueSystem();
+        RegisterWithDialogueSystem(dialogueSystem, "У DialogueSystem отсутствует CommandRegistry.");
     }
 
-    private void RegisterWithRegistry(YarnCommandRegistry registry)
+    /// <summary>
+    /// Registers with the CommandRegistry of the given DialogueSystem. A missing system or registry
+    /// logs missingRegistryMessage and leaves any wait for InstanceReady in place.
+    /// </summary>
+    private void RegisterWithDialogueSystem(DialogueSystem dialogueSystem, string missingRegistryMessage)
     {
+        var registry = dialogueSystem != null ? dialogueSystem.CommandRegistry : null;
         if (registry == null)
         {
-            Debug.LogError($"[{GetType().Name}] Не удалось зарегистрировать команды: отсутствует YarnCommandRegistry.", this);
+            Debug.LogError($"[{GetType().Name}] {missingRegistryMessage}", this);
             return;
         }
 
@@ -111,13 +110,6 @@
             return;
         }
 
-        var commandRegistry = dialogueSystem != null ? dialogueSystem.CommandRegistry : null;
-        if (commandRegistry == null)
-        {
-            Debug.LogError($"[{GetType().Name}] DialogueSystem инициализирован без YarnCommandRegistry.", this);
-            return;
-        }
-
-        RegisterWithRegistry(commandRegistry);
+        RegisterWithDialogueSystem(dialogueSystem, "DialogueSystem инициализирован без YarnCommandRegistry.");
     }
 }
